The no-delivery query takes a filter with three comma-separated parts: FUTCUR, dealer code and demat account. Each part reaches the query as one single value, although the conditions are written as IN lists. Anyone who wants the rows for two dealers or several demat accounts has to run the query once per combination and merge the results. Callers should be able to give several values in any part, divided by a character they choose. A comma must be refused for that, and empty values should be skipped. Existing calls must keep giving exactly the same conditions.

getNoDeliveryInformation splits FilterString on commas and reads the first three parts as FUTCUR, dealer code and demat account. It puts each part between single quotes inside an IN condition, so the list always has exactly one member. The SQL shape already allows several members, but the way the string is assembled never produces more than one.

A caller cannot work around this through the filter text. With "A,D1;D2,99" the present lines give DEALERCD in ('D1;D2'), which looks for one dealer with that odd code. Adding another comma does not help either, because it only shifts the parts: "A,D1,D2,99" makes D2 the demat account and ignores 99. Trying to close the literal by hand fails as well, since any quote inside a part is doubled. The gap therefore has to be closed where the conditions are built.

The simplest idea is to settle on a character such as a semicolon and always split on it. I don't want that, because a code containing that character is looked up whole today and would quietly become two values. I have no basis for claiming such codes never occur. The caller should opt in by naming the separator, and a call that names none should be treated as it is now.

That points to an overload instead of an extra parameter on the existing signature. The four-argument method keeps its name, parameter order and out argument, and it hands its work to a five-argument version with a null separator. Both entry points then share one body, so there is no second copy of the logging and query code to keep in step. I make the separator a nullable char because null says plainly that a part is one value, with no character reserved to mean "none".

An alternative is to take three string arrays. That would be cleaner for new code, but it would give the class two different filter conventions, and callers who already compose the comma-separated text would have to take it apart again. Keeping the three-part string and adding one character is the smaller step, and it leaves the order of the parts as it is.

The two conditions use the same three values under different column names: DEALERCD and DEMATACNO in one, DEALERCODE and DEMATNO in the other. Today the quoting expression is written out six times. If I added splitting to each copy, the two conditions could drift apart, so I build the three quoted lists once and use them in both strings. A small private helper does the splitting, quote doubling and joining, which keeps that rule in one spot.

For the existing form, take "A,D'1,99". The present lines give FUTCUR in ('A') and DEALERCD in ('D''1') and DEMATACNO in ('99'). With no separator, the helper treats the part as a one-element array, doubles the quote, adds the outer quotes and joins a single item, so no comma appears. The surrounding text supplies only the brackets, and the resulting string is the same character for character.

For the new form, take "A;B,D'1;D2,99" with a semicolon. The first condition string becomes FUTCUR in ('A','B') and DEALERCD in ('D''1','D2') and DEMATACNO in ('99'). The second carries the same lists under DEALERCODE and DEMATNO. The quote is doubled after the split, value by value, so each one stays its own literal. The demat part contains no semicolon and remains a list of one, which lets a caller widen one part without touching the others.

Empty values need a decision. A filter assembled in a loop easily ends with a spare separator, and "D1;" should not turn into a search for D1 plus rows whose dealer code is blank. I drop empty entries when a separator is given. If nothing is left, as with an empty part or one made only of separators, the list falls back to a single empty literal. An empty part gives that today too, and it keeps the SQL valid, because IN with nothing between the brackets is a syntax error. Spaces are kept as they are, since the present lines do not trim either.

A comma cannot serve as the value separator, because the split into three parts has already consumed every comma. Accepting it would look harmless and then misread the filter by shifting values into the wrong part. I reject it with an ArgumentException at the top of the method, before the option history is written, so a call that can never work does not leave a start entry behind. The null passed by the four-argument form does not compare equal to a comma, so existing calls never meet this check.

A filter with fewer than three parts still fails with IndexOutOfRangeException when the missing part is read, and that still happens before the data layer is asked for the no-delivery rows. I leave it alone because it is a separate question from how many values a part may hold. The comments that describe each part as a single value do have to change, including the overview at the head of the file, since they would otherwise be wrong for the new form. The data layer receives the same two string arguments in the same order; they can merely be longer, so whether it places any limit on their length still has to be checked.

Tests should pin the two strings handed to the data layer. The four-argument call with a quote in the dealer code, and with a semicolon in it, must give one literal per part. The separator form should cover several values in one part, in all three parts, a trailing separator, and a part holding only separators. A last case should confirm that a comma separator throws and that no option history is written.

@@ -2,7 +2,8 @@
  * Serves the scrip-wise markup and delivery screens. Each public method logs or role-checks
  * through dalLDClassLibrary, asks a data-layer class for tables, turns the rows into model lists,
  * and packs the result into a clsZipFile with Compressor.Execute. getNoDeliveryInformation builds
- * two SQL filter clauses from one comma-separated filter and maps the returned table through
+ * two SQL filter clauses from one comma-separated filter, whose parts may each hold several values
+ * when the caller names a value separator, and maps the returned table through
  * FillNotionalPrtLoss. GetXMLFileName takes the name of a compressed file in the download folder,
  * which GetDownloadFilePath confines to that folder. It rebuilds the list from that file, writes
  * it as XML and passes the new path on. Every data-layer object is built with the currUserobj
@@ -45,9 +46,24 @@
 
         /// <summary>
         /// Returns the compressed no-delivery rows for one scrip and sets RoleButton to the
-        /// role-check result for the "ScripWise Markup &amp; Delivery" option.
+        /// role-check result for the "ScripWise Markup &amp; Delivery" option. Each part of
+        /// FilterString is taken as one single value.
         /// </summary>
         public Model.clsZipFile getNoDeliveryInformation(string ScripCode, string OptionName, string FilterString, out string[] RoleButton)
+        {
+            // Without a value separator every part of the filter stays whole.
+            return getNoDeliveryInformation(ScripCode, OptionName, FilterString, null, out RoleButton);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but each part of FilterString may hold several values, so
+        /// that one call can cover several dealers or demat accounts.
+        /// </summary>
+        /// <param name="ValueSeparator">
+        /// Character between the values inside one part, for example ';'. It must not be a comma.
+        /// Null takes each part as one single value.
+        /// </param>
+        public Model.clsZipFile getNoDeliveryInformation(string ScripCode, string OptionName, string FilterString, char? ValueSeparator, out string[] RoleButton)
         {
             bool tbIsArbitrage;
             string[] lcFilterString;
@@ -55,6 +71,15 @@
             string lcSummarisedstring;
             DataTable dt;
             List<NotionalProfitLossDerEntity> lcNotionalList;
+            string lcFutCurList;
+            string lcDealerList;
+            string lcDematList;
+            // Commas already divide FilterString into its three parts, so a comma can never
+            // separate the values inside one part. Checked before anything is logged.
+            if (ValueSeparator == ',')
+            {
+                throw new ArgumentException("Value separator must not be a comma, because commas separate the parts of the filter.", "ValueSeparator");
+            }
             // Option history is written only for "SingleDetail" (key 1198) and "SummarisedDetail"
             // (key 1200); any other OptionName skips logging but still runs the query below.
             if (OptionName.Equals("SingleDetail"))
@@ -82,13 +107,17 @@
             // dealer code, demat account; fewer parts throw IndexOutOfRangeException on the lines
             // below.
             lcFilterString = FilterString.Split(',');
-            // Each part is wrapped in single quotes, with any quote inside it doubled so the value
-            // stays one SQL literal; for example "A,D'1,99" gives DEALERCD in ('D''1'). A part
-            // cannot itself contain a comma, because the split would break it.
-            lcCashstring = "FUTCUR in ('" + lcFilterString[0].Replace("'", "''") + "') and DEALERCD in ('" + lcFilterString[1].Replace("'", "''") + "') and DEMATACNO in ('" + lcFilterString[2].Replace("'", "''") + "')";
-            // Holds the same three values as the clause above, but with the column names
+            // Each part becomes a list of quoted SQL literals; for example "A,D'1,99" gives
+            // DEALERCD in ('D''1'), and "A,D1;D2,99" with the separator ';' gives
+            // DEALERCD in ('D1','D2'). A value cannot itself contain a comma, because the split
+            // would break it.
+            lcFutCurList = GetSqlValueList(lcFilterString[0], ValueSeparator);
+            lcDealerList = GetSqlValueList(lcFilterString[1], ValueSeparator);
+            lcDematList = GetSqlValueList(lcFilterString[2], ValueSeparator);
+            lcCashstring = "FUTCUR in (" + lcFutCurList + ") and DEALERCD in (" + lcDealerList + ") and DEMATACNO in (" + lcDematList + ")";
+            // Holds the same three lists as the clause above, but with the column names
             // DEALERCODE and DEMATNO.
-            lcSummarisedstring = "FUTCUR in ('" + lcFilterString[0].Replace("'", "''") + "') and DEALERCODE in ('" + lcFilterString[1].Replace("'", "''") + "') and DEMATNO in ('" + lcFilterString[2].Replace("'", "''") + "')";
+            lcSummarisedstring = "FUTCUR in (" + lcFutCurList + ") and DEALERCODE in (" + lcDealerList + ") and DEMATNO in (" + lcDematList + ")";
             // Both clauses go to the data layer, which receives OptionName as well.
             dt = new dalScripWiseDeliveryMarkup(currUserobj).getNoDeliveryInformation(ScripCode, OptionName, lcSummarisedstring, lcCashstring, tbIsArbitrage);
             // A null table gives a null list, which is still handed to the compressor.
@@ -268,6 +297,28 @@
         }
 
         /// <summary>
+        /// Turns one part of the filter into the text between the brackets of a SQL IN condition.
+        /// Every value is wrapped in single quotes, with any quote inside it doubled so the value
+        /// stays one SQL literal. A null separator takes the whole part as one value.
+        /// </summary>
+        private static string GetSqlValueList(string tcFilterPart, char? tcValueSeparator)
+        {
+            string[] lcValues = new string[] { tcFilterPart };
+            if (tcValueSeparator.HasValue)
+            {
+                // Empty values are skipped, so a trailing separator does not also select rows
+                // with a blank code.
+                lcValues = tcFilterPart.Split(new char[] { tcValueSeparator.Value }, StringSplitOptions.RemoveEmptyEntries);
+                // IN () is not valid SQL, so a part without any value gives one empty literal.
+                if (lcValues.Length == 0)
+                {
+                    lcValues = new string[] { string.Empty };
+                }
+            }
+            return string.Join(",", lcValues.Select(v => "'" + v.Replace("'", "''") + "'").ToArray());
+        }
+
+        /// <summary>
         /// Returns base path plus file name by plain concatenation, with no separator added. It
         /// throws ArgumentException when the resolved file does not lie inside the resolved
         /// download folder.
